When a direct invoice is turned into an accounting entry, the stored invoice, its stamped CFDI, its cash receipts and its stock outputs can disagree on total, payment method or form, or store. Today the entry silently follows one of them, so the batch can show one amount while the ledger receives another.

The preview row of such an invoice should say what does not match. Preview and posting should both give one warning per kind of mismatch, with a count, the first ten invoices and any net amount. Total differences under one cent don't count. Entries, amounts and row results must stay as they are.

The batch row and the accounting entry take their figures from different places. The local function Fin builds the row with f.Total, the amount the system stores for the invoice, while the plan is built from m.SubTotal, m.Descuento and m.Total, which come from the stamped XML. Nothing in between compares the two. If they differ, the user approves one amount on screen and the ledger receives another.

Payment data has the same shape. The method and form come from the XML when they are non-empty, and the stored values only fill blanks. That precedence is right, because the CFDI is the fiscal document, but the result goes straight into FacturaDirectaPlan.EsCredito. A stored cash sale whose CFDI says otherwise can therefore become a credit entry without anybody being told.

The store is the third case. The choice falls back to the first receipt that has a store and then to the first stock output that has one, and that single store selects the accounts. The plan receives only Item1 of each output, so the store in Item2 is dropped before the plan could notice anything. Money received or goods shipped at another store end up in this store's accounts with no trace.

I don't want to change which source wins. Switching the entry to the stored total would break its link to the CFDI taxes, and splitting one entry across several stores is an accounting decision that nobody has taken. Failing the invoice is also too strong, since a legitimate shipment from another store's warehouse would then block the posting. What is missing is information, so the mismatch becomes a warning and the entry stays exactly as it is built now.

A warning per invoice would be the easiest form, but it scales badly. If a whole day of invoices carries a stale payment form, the user gets a wall of near-identical lines and stops reading them. So I collect the differences during the loop and summarise them after it, one warning for each kind, with the number of invoices, the detail of the first ten and a count of the rest. For totals and receipts the warning also carries the net amount over every invoice in the group, because the detail alone would hide whatever the eleventh one contributes.

The preview row is where a user looks at a single invoice, so it gets its own text too: the concept followed by what does not match. I limit that to the preview. In write mode the concept is passed to RegistrarConLigas and then reused as the row's reason, and I want neither the registered concept nor that reason to grow. An invoice with no differences gets an empty suffix, so its preview text stays identical.

The comparison belongs right after the check on plan.Emite. An invoice whose plan does not emit already fails with the plan's reason, and adding a mismatch about an entry that won't exist would only distract. From that point both the preview and the write path continue, so one call covers both. If registration then returns no id, the row is Fallido and the warning still appears, which is acceptable because the mismatch is real and probably useful when looking into the failure.

Take a first example: invoice A123 stored with total 580.00, method PUE and form 03, while its XML says 570.00, PPD and 99, with the entry in store 4. Today the preview row shows 580.00 with a reason starting "Factura directa A123", and no line mentions the 570.00 that goes into the plan. With the new lines the amount column still says 580.00, but the reason adds "No coincide: total 580.00 en el sistema y 570.00 en el CFDI; pago PUE 03 en el sistema y PPD 99 en la póliza". Assuming EsCredito treats PPD as credit and PUE with 03 as cash, it also ends with "y se asienta a crédito". The batch gets one warning for totals, with a net of -10.00, and one for payment data.

A second example has matching totals and payment data, an entry in store 4 and two receipts: 100 in store 4 and 50 in store 7. Today the 50 is silently posted with store 4's accounts. It still is, but the preview says "cobros por 50.00 en tienda 7 y la póliza en tienda 4", and the receipts warning reports 50.00 as collected in another store. The receipt in store 4 is not mentioned.

Blanks need care. A stored method or form that is empty is missing data, not a contradiction, so I compare the value the entry uses with itself in that case and nothing is reported. When the XML value is blank, the entry already uses the stored one, so they match by construction. This is also why the payment detail says "en la póliza" and not "en el CFDI": one of the two values may have come from the system.

For totals I use an absolute difference of at least 0.01. A stored 570.004 against 570.00 is rounding noise and stays quiet, while 570.01 against 570.00 is reported. Two values a cent or more apart also never print as the same figure with two decimals, so the message can't contradict itself. Whether the stored total is always in the CFDI's currency still has to be checked; if it isn't, those invoices would show up here.

Receipts and outputs without a store are ignored, since they say nothing about another one. If no source has a store, the entry has none either and there is nothing to compare. Receipts from the same other store are added together and the stores are sorted, so the text doesn't depend on the order in which rows come back. Each invoice contributes at most one difference of each kind, which is what makes the size of a group a true count of invoices.

The signature of FacturasDirectas stays the same, so the run that calls it with its two sets of ids compiles and behaves as before. The sets are filled under the same conditions. The only things a consumer of Resultado sees are additional entries in Avisos and a longer reason on the affected preview rows. The header, the summary and the remark about the preview reason have to say this, otherwise they would be out of date.

Tests should pin both sides of the one-cent boundary, a blank stored form, a payment change that does and one that does not flip credit, and an invoice with receipts in two stores. A batch of twelve invoices with differing totals should give a single warning that counts twelve, details ten, says two more remain and nets all twelve. A last case should confirm that an invoice without mismatches keeps its preview reason unchanged and that the concept handed to registration never carries the mismatch text.

@@ -3,7 +3,9 @@
  * probes which sources exist and reads every invoice in the range. Invoices already posted are
  * only counted, while cancelled or unstamped ones become failed rows. For stamped invoices it
  * loads cash receipts and stock outputs in batches, reads each stamped XML for its VAT and IEPS,
- * resolves the legal entity and builds a plan, then either previews it or registers the entry. All
+ * resolves the legal entity and builds a plan, then either previews it or registers the entry.
+ * Where the stored total, payment data or stores disagree with what the entry uses, the preview
+ * row says so and the batch gets one warning per kind of disagreement; the entry is the same. All
  * rows, warnings and missing roles go into `r`, and ids whose income or cost gets posted are added
  * to the two sets the caller passes in.
  */
@@ -18,7 +20,8 @@
 public static partial class ContabilizacionAutomaticaService
 {
 	/// <summary>Facturas directas: una póliza por factura timbrada con su ingreso,
-	/// su cobro o su CxC, los impuestos de su XML y el costo de sus salidas.</summary>
+	/// su cobro o su CxC, los impuestos de su XML y el costo de sus salidas. Lo que
+	/// el sistema guarda y no coincide con la póliza queda en los avisos del lote.</summary>
 	private static void FacturasDirectas(DateTime desde, DateTime hasta, bool escribir,
 		Resultado r, RazonSocialDeDocumentos rc,
 		HashSet<int> ingresoListo, HashSet<int> costoListo)
@@ -134,6 +137,9 @@
 			var canjes = ContabilidadPuntosConfig.LectorCanje();
 			// The SAT form map is loaded on first need and then reused for the rest of the batch.
 			Dictionary<string, int>? formasSat = null;
+			// Lo que no coincide en cada factura se junta aquí y se avisa al final, por tipo:
+			// un aviso por factura taparía los demás avisos del lote.
+			var diferencias = new List<DiferenciaFactura>();
 			foreach (var f in timbradas)
 			{
 				var folio = (f.Serie + f.Folio).Trim();
@@ -147,7 +153,8 @@
 					?? cobros.Select(c => c.Tienda).FirstOrDefault(t => t.HasValue)
 					?? salidas.Select(s => s.Item2).FirstOrDefault(t => t.HasValue);
 
-				// El renglón de la factura en el lote: con el folio de su póliza cuando ya lo tiene.
+				// El renglón de la factura en el lote: con el folio de su póliza cuando ya lo tiene
+				// y siempre con el total que guarda el sistema, aunque su CFDI traiga otro.
 				void Fin(ResultadoRenglon res, string motivo, int? idPoliza, string? folioPoliza) =>
 					r.Renglones.Add(new RenglonLote("FacturaDirecta", f.Id, folioPoliza ?? folio, f.Fecha.Date,
 						f.Total, res, motivo, idPoliza, 1, tienda));
@@ -176,7 +183,8 @@
 				}
 				var m = im.Xml;
 				// Method and form from the XML win when they are non-empty; the database values
-				// only fill blanks.
+				// only fill blanks. A disagreement does not stop the entry; it is reported with the
+				// other differences once the plan is known to emit.
 				var metodo = m.MetodoPago.Length > 0 ? m.MetodoPago : f.MetodoPago;
 				var formaPago = m.FormaPago.Length > 0 ? m.FormaPago : f.FormaPago;
 				var credito = FacturaDirectaPlan.EsCredito(metodo, formaPago);
@@ -226,6 +234,8 @@
 
 				var cuentas = Cuentas(tienda);
 
+				// The amounts of the entry are those of the CFDI, and all its accounts are those of
+				// one store, whatever the stored total and the other stores say.
 				var plan = PolizaFacturaDirectaPlan.Construir(
 					new FacturaDirectaContable(f.Id, folio, f.Fecha.Date, tienda, credito,
 						m.SubTotal, m.Descuento, m.Total, im.Iva, im.Ieps, cobrosT, canjePorTarjeta, formaPago,
@@ -235,6 +245,13 @@
 				// A plan that does not emit fails the row with the plan's own reason.
 				if (!plan.Emite) { Fin(ResultadoRenglon.Fallido, plan.Motivo, null, null); continue; }
 
+				// Sólo se contrastan las facturas que sí llevan póliza: las fallidas ya dicen
+				// por qué no se asientan.
+				var propias = DiferenciasDeFactura(folio,
+					(f.Total, f.MetodoPago, f.FormaPago), (m.Total, metodo, formaPago), tienda,
+					cobros.Select(c => (c.Tienda, c.Monto)), salidas.Select(s => s.Item2));
+				diferencias.AddRange(propias);
+
 				// `resuelta.IdRazonSocial`, no la activa: el RFC del CFDI decide.
 				var folioPoliza = PolizaFacturaDirectaPlan.Folio(f.Serie, f.Folio) + rc.Sufijo(resuelta.IdRazonSocial, f.Fecha);
 				// Example: "Factura directa A123 (de contado), tienda 4", followed by the entity
@@ -242,11 +259,12 @@
 				var concepto = $"Factura directa {folio} ({(credito ? "a crédito, PPD" : "de contado")})"
 					+ (tienda is { } tn ? $", tienda {tn}" : "")
 					+ rc.EnConcepto(resuelta.IdRazonSocial, f.Fecha);
-				// In preview mode the row carries the concept as its reason and the entry folio,
-				// but nothing is written.
+				// In preview mode the row carries the concept as its reason, followed by whatever
+				// does not match, and the entry folio, but nothing is written. The concept that
+				// gets registered never includes the differences.
 				if (!escribir)
 				{
-					Fin(ResultadoRenglon.PorContabilizar, concepto, null, folioPoliza);
+					Fin(ResultadoRenglon.PorContabilizar, concepto + NotaDeDiferencias(propias), null, folioPoliza);
 					continue;
 				}
 
@@ -267,6 +285,7 @@
 					if (plan.Costo.Count > 0) costoListo.Add(f.Id);
 				}
 			}
+			AvisarDiferencias(r, diferencias);
 		}
 		// One summary row, dated at the range end with amount 0, stands for every already posted
 		// invoice, carrying their count.
@@ -275,4 +294,123 @@
 				0m, ResultadoRenglon.YaEstaba,
 				$"{ya} factura(s) directa(s) ya contabilizada(s).", null, ya, null));
 	}
+
+	/// <summary>En qué puede no coincidir lo que el sistema guarda de una factura
+	/// directa con lo que asienta su póliza. Los avisos salen en este orden.</summary>
+	private enum TipoDiferenciaFactura
+	{
+		/// <summary>El total guardado no es el del CFDI.</summary>
+		Total,
+		/// <summary>El método o la forma de pago guardados no son los de la póliza.</summary>
+		Pago,
+		/// <summary>Hay cobros de una tienda que no es la de la póliza.</summary>
+		TiendaCobro,
+		/// <summary>Hay salidas de una tienda que no es la de la póliza.</summary>
+		TiendaSalida
+	}
+
+	/// <summary>Una diferencia de una factura: su folio, el detalle para el usuario y
+	/// el importe que representa, en cero cuando no es de dinero.</summary>
+	private sealed record DiferenciaFactura(TipoDiferenciaFactura Tipo, string Folio,
+		string Detalle, decimal Importe);
+
+	/// <summary>Desde cuánto cuenta una diferencia de total: menos de un centavo es redondeo.</summary>
+	private const decimal DiferenciaMinimaDeTotal = 0.01m;
+
+	/// <summary>Cuántas facturas se detallan en cada aviso de diferencias; las demás
+	/// sólo se cuentan.</summary>
+	private const int FacturasPorAvisoDeDiferencias = 10;
+
+	/// <summary>Contrasta lo que el sistema guarda de la factura, sus cobros y sus
+	/// salidas con lo que usa su póliza. Da a lo más una diferencia de cada tipo.</summary>
+	private static List<DiferenciaFactura> DiferenciasDeFactura(string folio,
+		(decimal Total, string MetodoPago, string FormaPago) sistema,
+		(decimal Total, string MetodoPago, string FormaPago) poliza,
+		int? tienda,
+		IEnumerable<(int? Tienda, decimal Monto)> cobros, IEnumerable<int?> tiendasSalida)
+	{
+		var lista = new List<DiferenciaFactura>();
+
+		if (Math.Abs(poliza.Total - sistema.Total) >= DiferenciaMinimaDeTotal)
+			lista.Add(new DiferenciaFactura(TipoDiferenciaFactura.Total, folio,
+				$"total {sistema.Total:N2} en el sistema y {poliza.Total:N2} en el CFDI",
+				poliza.Total - sistema.Total));
+
+		// Un dato en blanco en el sistema no contradice a nadie: se toma el de la póliza.
+		var metodo = sistema.MetodoPago.Length > 0 ? sistema.MetodoPago : poliza.MetodoPago;
+		var forma = sistema.FormaPago.Length > 0 ? sistema.FormaPago : poliza.FormaPago;
+		if (!string.Equals(metodo, poliza.MetodoPago, StringComparison.OrdinalIgnoreCase)
+			|| !string.Equals(forma, poliza.FormaPago, StringComparison.OrdinalIgnoreCase))
+		{
+			var eraCredito = FacturaDirectaPlan.EsCredito(metodo, forma);
+			var esCredito = FacturaDirectaPlan.EsCredito(poliza.MetodoPago, poliza.FormaPago);
+			var cambio = eraCredito == esCredito ? ""
+				: esCredito ? ", y se asienta a crédito" : ", y se asienta de contado";
+			lista.Add(new DiferenciaFactura(TipoDiferenciaFactura.Pago, folio,
+				$"pago {metodo} {forma} en el sistema y {poliza.MetodoPago} {poliza.FormaPago} en la póliza{cambio}",
+				0m));
+		}
+
+		// Los cobros de otra tienda, sumados por tienda; los que no dicen tienda no cuentan.
+		var cobrosDeOtra = cobros.Where(c => c.Tienda.HasValue && c.Tienda != tienda)
+			.GroupBy(c => c.Tienda!.Value, c => c.Monto)
+			.OrderBy(g => g.Key)
+			.Select(g => (Tienda: g.Key, Monto: g.Sum()))
+			.ToList();
+		if (cobrosDeOtra.Count > 0)
+		{
+			var detalle = string.Join(", ", cobrosDeOtra.Select(c => $"{c.Monto:N2} en tienda {c.Tienda}"));
+			lista.Add(new DiferenciaFactura(TipoDiferenciaFactura.TiendaCobro, folio,
+				$"cobros por {detalle} y la póliza en tienda {tienda}",
+				cobrosDeOtra.Sum(c => c.Monto)));
+		}
+
+		var salidasDeOtra = tiendasSalida.Where(t => t.HasValue && t != tienda)
+			.Select(t => t!.Value).Distinct().OrderBy(t => t).ToList();
+		if (salidasDeOtra.Count > 0)
+			lista.Add(new DiferenciaFactura(TipoDiferenciaFactura.TiendaSalida, folio,
+				$"salidas de tienda {string.Join(", ", salidasDeOtra)} y la póliza en tienda {tienda}",
+				0m));
+
+		return lista;
+	}
+
+	/// <summary>Lo que se agrega al motivo del renglón en la vista previa; vacío
+	/// cuando todo coincide.</summary>
+	private static string NotaDeDiferencias(List<DiferenciaFactura> propias) =>
+		propias.Count == 0 ? "" : ". No coincide: " + string.Join("; ", propias.Select(d => d.Detalle));
+
+	/// <summary>Qué les pasa a las facturas de un aviso y qué hace la póliza con ello.</summary>
+	private static string TextoDeDiferencia(TipoDiferenciaFactura tipo) => tipo switch
+	{
+		TipoDiferenciaFactura.Total => "con un total distinto del de su CFDI (la póliza lleva el del CFDI)",
+		TipoDiferenciaFactura.Pago => "con método o forma de pago distintos de los de su CFDI (la póliza sigue al CFDI)",
+		TipoDiferenciaFactura.TiendaCobro => "con cobros de otra tienda (la póliza usa las cuentas de una sola)",
+		_ => "con salidas de otra tienda (la póliza usa las cuentas de una sola)"
+	};
+
+	/// <summary>Un aviso por tipo de diferencia: cuántas facturas, el detalle de las
+	/// primeras y, si es de dinero, el importe neto de todas.</summary>
+	private static void AvisarDiferencias(Resultado r, List<DiferenciaFactura> diferencias)
+	{
+		foreach (var grupo in diferencias.GroupBy(d => d.Tipo).OrderBy(g => g.Key))
+		{
+			var todas = grupo.ToList();
+			var detalle = string.Join("; ", todas.Take(FacturasPorAvisoDeDiferencias)
+				.Select(d => $"{d.Folio}, {d.Detalle}"));
+			var resto = todas.Count > FacturasPorAvisoDeDiferencias
+				? $"; y {todas.Count - FacturasPorAvisoDeDiferencias} más"
+				: "";
+			// El importe suma también las facturas que no se detallan.
+			var neto = todas.Sum(d => d.Importe);
+			var importe = grupo.Key switch
+			{
+				TipoDiferenciaFactura.Total => $" Diferencia neta: {neto:N2}.",
+				TipoDiferenciaFactura.TiendaCobro => $" Cobrado en otra tienda: {neto:N2}.",
+				_ => ""
+			};
+			var aviso = $"{todas.Count} factura(s) directa(s) {TextoDeDiferencia(grupo.Key)}: {detalle}{resto}.{importe}";
+			if (!r.Avisos.Contains(aviso)) r.Avisos.Add(aviso);
+		}
+	}
 }
